When a saved game lacks a register that a scene object subscribed, loading the scene skips that object's load callback entirely. The object keeps whatever state it already had and never gets a chance to reset to defaults. Loading should optionally call the callback anyway, with an empty register.

LoadScene walks the subscribed registers and looks each reference up in SavedRegisters. Only a hit is wrapped in a LoadRegisterController, passed to its load callback and queued for LoadRuntimeRegisters. A miss is silently dropped. This is the documented behaviour, but it leaves a gap. A save made before an object existed, or one that never reached that reference, means the object's load callback is never called. The object cannot tell "not loaded" from "loaded with nothing", so it may carry stale state into the loaded game.

I want an opt-in that still calls the load callback for missing references, passing a controller that wraps a fresh, empty SaveRegisterController, the same kind SaveScene creates before filling it. The callback can then fall back to defaults. The parameterless LoadScene probably belongs to ISaveSceneManager, and a scene transition calls it as LoadScene(). An optional parameter would stop that method from matching the interface, so I keep LoadScene() and have it forward to a new LoadScene(bool p_loadMissing) with false. Existing calls behave exactly as now. I do not write the empty register back into SavedRegisters. Loading should not change the saved data, and the next SaveScene replaces that entry anyway.

Inside the loop, the lookup result either stays as found or becomes an empty register when p_loadMissing is set. Otherwise the loop continues as before. The runtime pass still runs only over the controllers in loaded. Its comment said those were the ones found in the saved game, which becomes false, so I reword it to mean registers that went through a load callback. IsLoadingGame is still true for the whole pass in both modes. How an empty controller answers reads is up to LoadRegisterController, and callbacks that opt in probably need to handle missing values.

Example: the saved game holds reference A, and the scene subscribes A and B. LoadScene() calls A's load callback with A's saved register and never touches B. LoadScene(true) does the same for A and also calls B's callback with an empty register, then runs the runtime pass for both. A test should pin down both outcomes and check that SavedRegisters still has no entry for B afterwards.

@@ -70,7 +70,13 @@
         /// Register callbacks first, then the runtime-register callbacks that they subscribed; IsLoadingGame is true
         /// throughout. A subscribed register that the saved game lacks is not loaded.
         /// </summary>
-        public void LoadScene()
+        public void LoadScene() => LoadScene(false);
+
+        /// <summary>
+        /// As LoadScene(), but when p_loadMissing is true a subscribed register that the saved game lacks is still
+        /// loaded, from an empty register, so its load callback can restore defaults. SavedRegisters is not changed.
+        /// </summary>
+        public void LoadScene(bool p_loadMissing)
         {
             SaveProjectManager saveProjectManager = Container.Project.GetElement<SaveProjectManager>();
             saveProjectManager.IsLoadingGame = true;
@@ -78,16 +84,23 @@
             var loaded = new List<LoadRegisterController>();
             foreach ((SaveContainerElementRefSO reference, _, Action<ILoadRegisterController> load) in _registers)
             {
-                if (saveProjectManager.SavedRegisters.TryGetValue(reference, out SaveRegisterController saved))
+                if (!saveProjectManager.SavedRegisters.TryGetValue(reference, out SaveRegisterController saved))
                 {
-                    var register = new LoadRegisterController(saved);
-                    load(register);
-                    loaded.Add(register);
+                    if (!p_loadMissing)
+                    {
+                        continue;
+                    }
+
+                    saved = new SaveRegisterController();
                 }
+
+                var register = new LoadRegisterController(saved);
+                load(register);
+                loaded.Add(register);
             }
 
-            // This runs only for registers found in the saved game, since only those were added to
-            // loaded.
+            // This runs only for registers that were passed to a load callback, since only those were
+            // added to loaded.
             foreach (LoadRegisterController register in loaded)
             {
                 register.LoadRuntimeRegisters();
